A caller of the login task can be left without any answer, or be answered more than once. If LogIn is called again while an earlier login is still waiting for its result, the earlier caller is silently dropped and never hears back. A result code other than OK or Cancelled reaches neither callback. Because the callbacks stay stored after a result is delivered, a repeated result for the same request notifies them again. Every LogIn call should end in exactly one notification, either success or cancellation, so that calling code can rely on it to finish its flow.

Today LogIn stores the two callbacks in `_onLoggedIn` and `_assumeCancelled` and then starts `LogonActivity` with `LoginRequestCode`. ProcessMvxIntentResult turns the outcome into a call of one of those fields. The field comment already admits the first weakness: a later call replaces the callbacks, so only the last caller is notified. The earlier caller's cancel callback is never invoked. Any flow that waits on it, such as a spinner or a pending task, stays open for good.

The second weakness is in the branch on `result.ResultCode`. Only `Result.Ok` and `Result.Canceled` are handled. Any other value passes through to `base.ProcessMvxIntentResult` without a callback, for example `Result.FirstUser` (1) or a custom code set by the activity. The third weakness is that nothing clears the fields once a result has been delivered. A second result carrying the same request code would fire the same callbacks again, because they stay live until the next LogIn overwrites them.

All three come from one missing notion: whether a login is still pending, together with the rule that delivering its outcome ends it. I will add a `_loginPending` flag and a small helper that nulls both callbacks and resets the flag. Every delivery goes through one of two helpers. The existing `Cancelled` gains a sibling `LoggedIn`. Each helper copies the relevant callback into a local, clears the pending state, and only then invokes the copy. Clearing before invoking matters. If a callback starts a new login from inside itself, the new login's callbacks must not be wiped by the tail of the old delivery. It also means a callback that throws still leaves the task in a clean state.

In LogIn, after the null check on `options` and before the new callbacks are stored, a pending login is cancelled through `Cancelled(CancelReason.Other, "Superseded by a newer login request")`. I picked `Other` because it is already the fallback this class uses when the activity gives no specific cancel code. Nothing about a superseded request is a login error or an unknown failure. I cannot add a new enum member to `CancelReason`, since it belongs to the shared core and other code probably switches over it. The flag is set together with the two fields, so the state of "who is waiting" is always complete before `StartActivityForResult` runs.

For result codes other than OK and Cancelled, I add a final `else` that reports `CancelReason.UnknownError`. The message holds the numeric code, e.g. "Unexpected result code 1". `UnknownError` already stands for "the activity gave us nothing we understand", as in the cancelled-without-data case, so this keeps the vocabulary consistent. The comment above `base.ProcessMvxIntentResult` stays true: success still returns first, and every other path, including the new branch, falls through to the base call.

I considered a different request code per call, counting up from `LoginRequestCode`, so that a superseded activity's result could be told apart by its code. That would change which results this task reacts to. It would also risk colliding with codes used by other tasks in the app, and the constant's comment would no longer hold. With the single code, the newer `LogonActivity` sits on top of the older one and must finish first. Its result goes to the newer caller and clears the state. When the older activity finishes later, its result finds nothing pending and the `?.Invoke` calls do nothing. That covers the case well enough without changing how results are tagged.

Two examples. First, LogIn is called with callbacks A, then with callbacks B before any result arrives. Today A hears nothing, and B receives whatever the first result says. With the change, A's cancel callback runs during the second LogIn call with `(Other, "Superseded by a newer login request")`. B then receives the first result, and any later result for the same code is ignored. Second, a result with request code 1578 and result code `Result.FirstUser` arrives. Today neither callback runs. With the change, the cancel callback receives `(UnknownError, "Unexpected result code 1")` and the pending state is cleared.

The behaviour for single, well-formed logins does not change. A successful result with a non-empty `bk_auth_result_url` still invokes the success callback with that string and returns before the base call. An empty one is still reported as `LoginError` with "Token is empty". Cancelled results with or without data map to the same reasons and messages as before. The colour packing and the intent extras are untouched, so `LogonActivity` gets the same input it gets today.

The registration `Mvx.RegisterType<ILoginTask, LoginTask>()` probably gives each resolve a new instance. In that case the supersede path only applies when the same resolved task is reused for several logins. That is exactly where the old comment warned about lost callers, and nothing changes for code that resolves a fresh task each time. The public surface stays as it is: LogIn keeps its signature and ILoginTask is not touched.

Some edge cases need thought. If only one of the two callbacks is passed as null, the login still counts as pending. A superseded or unexpected outcome then simply finds no cancel callback to call, which matches how `?.Invoke` behaves today. If `ArgumentNullException` is thrown for missing options, the check runs before the supersede step, so a bad call does not cancel a good pending one. An OK result whose `Data` is null would still fail when reading the extra, as it does now. That is a separate concern and I leave it alone here.

I also update the field comment so it describes the new contract: callbacks belong to the pending call, are cleared on delivery, and a newer call cancels the pending one first. The old text, "only the last caller is notified", would be false afterwards. The new flag gets its own short comment stating when it is true.

A test should pin down several things. Two consecutive LogIn calls on one instance produce exactly one cancel notification for the first, with `Other` and the supersede message. A single OK result invokes the success callback once even if it is delivered twice. An unexpected result code yields `UnknownError` with the numeric code in the message. A callback that starts a new LogIn from within itself keeps the new callbacks intact after the outer delivery returns.

@@ -26,11 +26,17 @@
     public class LoginTask : MvxAndroidTask, ILoginTask
     {
         /// <summary>
-        /// Callbacks from the latest LogIn call; a later call replaces them, so only the last
-        /// caller is notified.
+        /// Callbacks from the pending LogIn call. They are cleared as soon as a result is
+        /// delivered, so each caller is notified exactly once; a later LogIn call cancels the
+        /// pending one before taking its place.
         /// </summary>
         private Action<string> _onLoggedIn;
         private Action<CancelReason, string> _assumeCancelled;
+
+        /// <summary>
+        /// True between a LogIn call and the delivery of its success or cancellation.
+        /// </summary>
+        private bool _loginPending;
 
         /// <summary>
         /// Tags results from this task's activity; ProcessMvxIntentResult reacts only to results
@@ -49,10 +55,18 @@
 
             var context = Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
 
+            // A login still waiting for its result is told it was cancelled, so its caller is
+            // not left waiting once its callbacks are replaced.
+            if (_loginPending)
+            {
+                Cancelled(CancelReason.Other, "Superseded by a newer login request");
+            }
+
             // Stored before launching so they are available when the result arrives through
             // ProcessMvxIntentResult.
             _onLoggedIn = onLoggedIn;
             _assumeCancelled = onCancelled;
+            _loginPending = true;
 
             Intent intent = new Intent(context, typeof(LogonActivity));
             intent.PutExtra("bk_logon_url", options.LoginUrl);
@@ -82,7 +96,7 @@
                     // LoginError cancellation instead.
                     if (!string.IsNullOrEmpty(authResult))
                     {
-                         _onLoggedIn?.Invoke(authResult);
+                         LoggedIn(authResult);
                          return;
                     }
                     else
@@ -107,6 +121,12 @@
                         Cancelled(cancelReason, message);
                     }
                 }
+                else
+                {
+                    // Any other result code would otherwise reach neither callback and leave the
+                    // caller waiting; it is reported as UnknownError with the numeric code.
+                    Cancelled(CancelReason.UnknownError, $"Unexpected result code {(int)result.ResultCode}");
+                }
             }
 
             // Reached for other request codes and for every path except success, which returns
@@ -114,9 +134,33 @@
             base.ProcessMvxIntentResult(result);
         }
 
+        /// <summary>
+        /// Delivers a successful login to the pending caller. The state is cleared before the
+        /// callback runs, so a LogIn started from inside the callback keeps its own callbacks.
+        /// </summary>
+        private void LoggedIn(string authResult)
+        {
+            var onLoggedIn = _onLoggedIn;
+            ClearPendingLogin();
+            onLoggedIn?.Invoke(authResult);
+        }
+
+        /// <summary>
+        /// Delivers a cancellation to the pending caller, clearing the state first in the same
+        /// way as LoggedIn.
+        /// </summary>
         private void Cancelled(CancelReason reason, string message)
         {
-               _assumeCancelled?.Invoke(reason, message);
+            var onCancelled = _assumeCancelled;
+            ClearPendingLogin();
+            onCancelled?.Invoke(reason, message);
+        }
+
+        private void ClearPendingLogin()
+        {
+            _onLoggedIn = null;
+            _assumeCancelled = null;
+            _loginPending = false;
         }
     }
 }
